The worksheet functions COUPDAYBS, COUPDAYS, COUPDAYSNC, COUPNCD and COUPNUM each carry their own copy of the same argument checks and date setup, so a change to the rules has to be made five times and can easily drift. COUPNUM has already drifted: when its period count comes out negative, it sets the Num error, carries on calculating and returns a number anyway. Keep the rules in one place for all five, and make a negative COUPNUM count end with the Num error and 0.0, as in the day-count functions. All other results stay as they are.

The five coupon computations, ComputeDaysBetween, ComputeYearFraction, ComputeYearFractionByBasis, ComputeMonthsBetween and ComputeMonthsDifference, all begin the same way. They do nothing when args.gve() is true. They test both serials with DateSpan.ᜁ, require settlement to be before maturity, limit frequency to 1, 2 or 4 and basisCode to 0 through 4, and set a Num error if any of that fails. Then they build two DateValue objects from the serials. Only after this do they differ.

That prefix is a rule about coupon arguments, not about any one function. Kept in five copies, it invites the usual trouble: someone adjusts the frequency test in one place and the other four quietly disagree. The condition is long and its parts are easy to misread, so comparing the copies by eye is not a reliable safeguard either.

The endings repeat too. Four of the five treat a negative result as a failure, and three of those do it identically: set Num, return 0.0, otherwise pass the value through args.ᜈ. ComputeMonthsDifference is the odd one. It sets Num when count is negative, but nothing stops it there, and it falls into a second calculation that calls AccrualDaysFunction.Evaluate and works out a month difference from two DateSpan readings.

That second calculation cannot be useful. It is reachable only after Num has been set, because the non-negative branch returns at once. Evaluate probably gives 0.0 when args already carries an error, as the computations here do, in which case the year and month arithmetic would run against a meaningless serial. Whatever comes out is returned as if it were a count.

Take a count of -1 at frequency 2, and suppose the later steps read an end of June 2030 and a start of December 2029. Today Num is set, and then the last line computes (12 * 1 + (6 - 12)) * 2 / 12, which is 1, and returns 1 next to the error. With the new lines the same count sets Num and returns 0.0. I do not know which dates, if any, make CountCouponPeriods go negative, but the branch exists and should end cleanly if it is taken.

For the shared prefix I want a static method that takes the arguments and hands back the two dates, with a bool telling the caller whether to continue. TrySetCouponDates does that. It returns false without touching args when args.gve() is already true, returns false after setting Num when a check fails, and returns true with start and end filled otherwise. Each caller then needs one test, and the existing return 0.0 at the bottom covers both kinds of failure.

For the shared ending, NonNegativeOrNum takes a double and applies the one rule. The day count and the coupon count are int, and every int converts to double exactly, so passing them through loses nothing. I keep the comparison as value < 0.0 on purpose. Writing it the other way round, as a test for value >= 0.0, would send a NaN down the error branch, whereas the present comparison lets it through to args.ᜈ.

I considered going further and having one method drive everything, with a delegate or a mode value choosing the calculation. That would save a few more lines but hide the only interesting line in each function. The functions also do not fit one mould: ComputeMonthsBetween has no negative check and needs a third DateValue for the next coupon date, while ComputeYearFraction is called on an instance and the other three go through static calls. Two small helpers leave each calculation readable where it stands.

Both helpers sit beside ComputeDaysBetween, and the other functions reach them through CoupDaysBsFunction. The header comment already describes CumPrincFunction reusing the CumIPmtFunction computation, so one function class leaning on a static method of another is an established habit here. A separate utility class would add a new kind of thing for very little.

ComputeBondPrice should stay out of this. The existing comment on ComputeDaysBetween says that zero serials are not rejected there, unlike in ComputeBondPrice, so sharing the checks would either loosen one function or tighten five. That sentence describes the checks themselves, so it belongs on the helper that now holds them. It also warns the next reader not to merge the two sets of rules by reflex.

For ordinary and invalid input nothing moves. With settlement 45000, maturity 46000, frequency 3 and basis 0, today's condition fails on frequency == 3, so Num is set and 0.0 comes back; the helper has the same condition, sets the same error, and the caller returns 0.0. With settlement and maturity both 45000, settlement >= maturity fails in the same way in both versions. The order also holds: the flag on args is looked at before any serial is tested, so an earlier error is not replaced by Num.

The signatures of the five computations stay put, including the parameter order and the basisCode that ComputeMonthsBetween and ComputeMonthsDifference check but do not use in their results. The function factory builds these classes through their constructors, with the workbook's Date1904 setting passed in, and none of that is involved. The flag still reaches both the serial checks and the date conversion unchanged, so both date systems behave as before.

Two comments become false once the second calculation is gone. The header says that CoupNumFunction calls AccrualDaysFunction.Evaluate, and the summary on the AccrualDaysFunction constructor says the same from the other side. Both need correcting, and the header can say where the coupon checks now live. Evaluate itself stays, since its own entry points use it.

Tests should run all five functions over one table of bad arguments: equal dates, reversed dates, frequencies 0, 3 and 5, and bases -1 and 5, each expecting Num. Frequencies 1, 2 and 4 with bases 0 and 4 should keep their present values. The negative rule is best pinned by calling NonNegativeOrNum directly with -1, 0 and a positive number, expecting Num with 0.0 for the first and no error for the other two, because a worksheet input that produces a negative count still has to be found.

@@ -5,8 +5,9 @@
  * index and writes to a sink. The third writes a number to a worksheet cell. The date-based
  * compute methods follow one pattern: return 0.0 at once when args.gve() is true, check serials
  * with DateSpan.ᜁ along with frequency and basis ranges, set a Num error on failure, turn serials
- * into DateValue objects, and pass the result through args.ᜈ. CumPrincFunction reuses the
- * CumIPmtFunction computation, and CoupNumFunction calls AccrualDaysFunction.Evaluate.
+ * into DateValue objects, and pass the result through args.ᜈ. The CoupDays, CoupNcd and CoupNum
+ * classes share those checks through CoupDaysBsFunction.TrySetCouponDates. CumPrincFunction
+ * reuses the CumIPmtFunction computation.
  */
 using System;
 
@@ -430,27 +431,43 @@
 		}
 
 		/// <summary>
+		/// Checks the arguments shared by the coupon functions and converts both serials. Returns
+		/// false when args.gve() is already true or a check fails; the caller then returns 0.0.
 		/// Zero serials are not rejected here, unlike in ComputeBondPrice. Frequency must be 1, 2
 		/// or 4 and basisCode 0..4, and anything else sets a Num error.
 		/// </summary>
+		internal static bool TrySetCouponDates( ref EvalContext.EvalArgs args, int settlement, int maturity, int frequency, int basisCode, bool flag, out DateValue start, out DateValue end ) {
+			start = default( DateValue );
+			end = default( DateValue );
+			if ( args.gve() ) {
+				return false;
+			}
+			if ( !DateSpan.ᜁ(settlement, flag) || !DateSpan.ᜁ(maturity, flag) || settlement >= maturity || frequency < 1 || frequency > 4 || frequency == 3 || basisCode < 0 || basisCode > 4 ) {
+				args.ᜀ( SpreadsheetGear.ValueError.Num );
+				return false;
+			}
+			start.SetSerial( settlement, flag );
+			end.SetSerial( maturity, flag );
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a negative day or period count into a Num error instead of returning it.
+		/// </summary>
+		internal static double NonNegativeOrNum( ref EvalContext.EvalArgs args, double value ) {
+			if ( value < 0.0 ) {
+				args.ᜀ( SpreadsheetGear.ValueError.Num );
+				return 0.0;
+			}
+			return args.ᜈ( value );
+		}
+
 		internal static double ComputeDaysBetween( ref EvalContext.EvalArgs args, int settlement, int maturity, int frequency, int basisCode, bool flag ) {
-			if ( !args.gve() ) {
-				if ( !DateSpan.ᜁ(settlement, flag) || !DateSpan.ᜁ(maturity, flag) || settlement >= maturity || frequency < 1 || frequency > 4 || frequency == 3 || basisCode < 0 || basisCode > 4 ) {
-					args.ᜀ( SpreadsheetGear.ValueError.Num );
-					return 0.0;
-				}
-				DateValue start = default( DateValue );
-				DateValue end = default( DateValue );
-				start.SetSerial( settlement, flag );
-				end.SetSerial( maturity, flag );
+			DateValue start;
+			DateValue end;
+			if ( TrySetCouponDates(ref args, settlement, maturity, frequency, basisCode, flag, out start, out end) ) {
 				DateValue.DayCountBasis basis = (DateValue.DayCountBasis) basisCode;
-				int days = DateValue.CountDaysBetween(start, end, frequency, basis, flag);
-				// A negative day count is turned into a Num error instead of being returned.
-				if ( days < 0.0 ) {
-					args.ᜀ( SpreadsheetGear.ValueError.Num );
-					return 0.0;
-				}
-				return args.ᜈ( days );
+				return NonNegativeOrNum(ref args, DateValue.CountDaysBetween(start, end, frequency, basis, flag));
 			}
 			return 0.0;
 		}
@@ -480,24 +497,12 @@
 		}
 
 		internal static double ComputeYearFraction(ref EvalContext.EvalArgs args, int settlement, int maturity, int frequency, int basisCode, bool flag) {
-			if ( !args.gve() ) {
-				if ( !DateSpan.ᜁ(settlement, flag) || !DateSpan.ᜁ(maturity, flag) || settlement >= maturity || frequency < 1 || frequency > 4 || frequency == 3 || basisCode < 0 || basisCode > 4 ) {
-					args.ᜀ( SpreadsheetGear.ValueError.Num );
-					return 0.0;
-				}
-				DateValue start = default( DateValue );
-				DateValue end = default( DateValue );
-				start.SetSerial( settlement, flag );
-				end.SetSerial( maturity, flag );
+			DateValue start;
+			DateValue end;
+			if ( CoupDaysBsFunction.TrySetCouponDates(ref args, settlement, maturity, frequency, basisCode, flag, out start, out end) ) {
 				DateValue.DayCountBasis basis = (DateValue.DayCountBasis) basisCode;
-				// The final argument is true here, whereas ComputeBondPrice passes false, and a
-				// negative result becomes a Num error.
-				double fraction = start.ComputeYearFraction(end, frequency, basis, flag, true);
-				if ( fraction < 0.0 ) {
-					args.ᜀ( SpreadsheetGear.ValueError.Num );
-					return 0.0;
-				}
-				return args.ᜈ( fraction );
+				// The final argument is true here, whereas ComputeBondPrice passes false.
+				return CoupDaysBsFunction.NonNegativeOrNum(ref args, start.ComputeYearFraction(end, frequency, basis, flag, true));
 			}
 			return 0.0;
 		}
@@ -527,22 +532,11 @@
 		}
 
 		internal static double ComputeYearFractionByBasis(ref EvalContext.EvalArgs args, int settlement, int maturity, int frequency, int basisCode, bool flag) {
-			if ( !args.gve() ) {
-				if ( !DateSpan.ᜁ(settlement, flag) || !DateSpan.ᜁ(maturity, flag) || settlement >= maturity || frequency < 1 || frequency > 4 || frequency == 3 || basisCode < 0 || basisCode > 4 ) {
-					args.ᜀ( SpreadsheetGear.ValueError.Num );
-					return 0.0;
-				}
-				DateValue start = default( DateValue );
-				DateValue end = default( DateValue );
-				start.SetSerial( settlement, flag );
-				end.SetSerial( maturity, flag );
+			DateValue start;
+			DateValue end;
+			if ( CoupDaysBsFunction.TrySetCouponDates(ref args, settlement, maturity, frequency, basisCode, flag, out start, out end) ) {
 				DateValue.DayCountBasis basis = (DateValue.DayCountBasis) basisCode;
-				double fraction = DateValue.YearFractionByBasis(start, end, frequency, basis, flag, true);
-				if ( fraction < 0.0 ) {
-					args.ᜀ( SpreadsheetGear.ValueError.Num );
-					return 0.0;
-				}
-				return args.ᜈ( fraction );
+				return CoupDaysBsFunction.NonNegativeOrNum(ref args, DateValue.YearFractionByBasis(start, end, frequency, basis, flag, true));
 			}
 			return 0.0;
 		}
@@ -575,17 +569,10 @@
 		/// maturity.
 		/// </summary>
 		internal static double ComputeMonthsBetween(ref EvalContext.EvalArgs args, int settlement, int maturity, int frequency, int basisCode, bool flag) {
-			if ( !args.gve() ) {
-				if ( !DateSpan.ᜁ(settlement, flag) || !DateSpan.ᜁ(maturity, flag) || settlement >= maturity || frequency < 1 || frequency > 4 || frequency == 3 || basisCode < 0 || basisCode > 4 )
-				{
-					args.ᜀ( SpreadsheetGear.ValueError.Num );
-					return 0.0;
-				}
-				DateValue start = default( DateValue );
-				DateValue end = default( DateValue );
+			DateValue start;
+			DateValue end;
+			if ( CoupDaysBsFunction.TrySetCouponDates(ref args, settlement, maturity, frequency, basisCode, flag, out start, out end) ) {
 				DateValue next = default( DateValue );
-				start.SetSerial(settlement, flag);
-				end.SetSerial(maturity, flag);
 				// No negative check follows; the serial left in next by SetToNextCouponDate is
 				// returned as a double.
 				next.SetToNextCouponDate(start, end, frequency, flag);
@@ -618,31 +605,10 @@
 		}
 
 		internal static double ComputeMonthsDifference(ref EvalContext.EvalArgs args, int settlement, int maturity, int frequency, int basisCode, bool flag) {
-			if ( !args.gve() ) {
-				if ( !DateSpan.ᜁ(settlement, flag) || !DateSpan.ᜁ(maturity, flag) || settlement >= maturity || frequency < 1 || frequency > 4 || frequency == 3 || basisCode < 0 || basisCode > 4 ) {
-					args.ᜀ( SpreadsheetGear.ValueError.Num );
-					return 0.0;
-				}
-				DateValue start = default( DateValue );
-				DateValue end = default( DateValue );
-				start.SetSerial(settlement, flag);
-				end.SetSerial(maturity, flag);
-				// A non-negative count is returned directly, and a negative one sets a Num error.
-				int count = DateValue.CountCouponPeriods(start, end, frequency, flag);
-				if ( count < 0 ) {
-					args.ᜀ( SpreadsheetGear.ValueError.Num );
-				} else {
-					return args.ᜈ(count);
-				}
-				double accrualDays = AccrualDaysFunction.Evaluate(ref args, settlement, maturity, frequency, basisCode, flag);
-				DateSpan span = default( DateSpan );
-				span.ᜃ((double) maturity, flag);
-				int endYear = span.gnq();
-				int endMonth = span.ᜎ();
-				span.ᜃ(accrualDays, flag);
-				int startYear = span.gnq();
-				int startMonth = span.ᜎ();
-				return args.ᜈ((double) ((12 * (endYear - startYear) + (endMonth - startMonth)) * frequency / 12));
+			DateValue start;
+			DateValue end;
+			if ( CoupDaysBsFunction.TrySetCouponDates(ref args, settlement, maturity, frequency, basisCode, flag, out start, out end) ) {
+				return CoupDaysBsFunction.NonNegativeOrNum(ref args, DateValue.CountCouponPeriods(start, end, frequency, flag));
 			}
 			return 0.0;
 		}
@@ -650,8 +616,7 @@
 	internal partial class AccrualDaysFunction : FunctionBase {
 		/// <summary>
 		/// The three entry points call the static Evaluate with settlement, maturity, frequency and
-		/// a basis that is 0 unless this.ᜎ() returns 4. CoupNumFunction also calls Evaluate
-		/// directly.
+		/// a basis that is 0 unless this.ᜎ() returns 4.
 		/// </summary>
 		internal AccrualDaysFunction(EvalContext context, FormulaEvaluator.NodeKind kind, EvalResult[] arguments, EvalResult parent, bool flag) : base(context, kind, FunctionFlags.ReturnsNumber | FunctionFlags.AcceptsArrays, arguments, parent, flag) {
 		}
